The audio player starts playback for every load result it receives, including ones that should not lead to playback. After a failed load it still shows itself as playing a clip that never arrived. A clip cancelled while loading starts anyway once it arrives. A late result for an earlier screen's clip is treated as the current clip's result.

Playback should begin only when the current clip has loaded and is still wanted. After a failed load the player should be paused with its button disabled, and the failure should be announced only once. Every load result must still be dispatched as a command.

OnAudioReady receives a success flag and an id, yet it barely uses either. A false flag raises OnAudioLoadFailure if a handler is attached, and the id goes only into the dispatched command. Everything after that runs regardless: the loading flag is cleared, the duration is read for _audioName, PlaySoundById is called for _audioName, _isPlaying becomes true, and the view is enabled and told to play. The root problem is that the method assumes any result is a good one for the clip the controller currently holds.

The failed load is the plainest case. With OnAudioReady(false, "a.mp3") and a.mp3 current, the present lines raise the failure event, dispatch the loaded command with false, and then start a.mp3 and set _isPlaying to true. The view claims to play something that did not load. Under the new lines the same call clears the loading state, sets _isPlaying to false, pauses and disables the view, raises the event, dispatches the same command and returns before any duration is read or sound started.

The second case is a result that arrives for a clip the controller has left behind. Suppose a.mp3 is loading and SetupAudio moves on to b.mp3. When OnAudioReady(true, "a.mp3") comes in today, it clears _audioIsLoading although b.mp3 is the clip being waited for, asks for the duration of b.mp3, and plays b.mp3, which may not be there yet. With the id compared to _audioName, that call only dispatches the command for a.mp3, and the wait for b.mp3 goes on undisturbed.

The comparison rests on id being the name the clip was registered under. That is probably so, since the loaded command carries it as the identifier of the screen audio, but it is the one assumption I want checked against the audio player before relying on it. I prefer it to a request counter, because a counter would reject the first result if the same clip were set up twice and the audio player answered only once. Comparing names treats those two requests as the same clip, which is what the rest of the calls here do as well.

Cancelling needs something different. Stop does not change _audioName, so the id check alone lets a stopped clip through. I could have Stop clear the name, but Stop itself uses the name to stop the sound, and TogglePlay uses it to start one. A separate boolean that records whether a finished load should start playback is clearer. SetupAudio sets it once it has a clip name, Stop clears it, and OnAudioReady looks at it just before playing.

The screen without audio needs the same boolean cleared. SetupAudio returns early there, before _audioName is assigned, so the name of the previous screen's clip survives. If that clip is still loading, its id would match and it would start on a screen that has no audio. Clearing the boolean ahead of that return closes the gap without touching the name, which Stop may still need for a sound left over from before.

A success after Stop should still store the duration. The user can press the button later, and the progress display probably depends on a known duration. So the order is: dispatch, leave if the load failed or the clip is no longer current, store the duration, leave if playback is not wanted, then play. Pressing play during the load is a fresh request, so TogglePlay sets the boolean again in its play branch; a clip stopped and then asked for again still starts on arrival.

The failure event has a second source, the load timeout, which probably raises it after giving up on a slow clip. If the load then reports false, the present lines raise it again. Remembering whether loading was still in progress when the result arrived avoids that. I deliberately leave a late success alone: if the clip is current and wanted it still plays, since a slow connection should not cost the user the audio they get today.

The order on failure matters too. A handler may well call SetupAudio again to retry, so all state and view changes come before the event, and nothing after it overwrites what a retry has set. The command still follows the event, as it does now. The second comparison of id happens after the dispatch, so a listener that moves to another clip is respected as well. The constructor stays as it is, so the container binding to AudioPlayerViewController in AEContext is unaffected.

Tests should pin six things with a fake view and audio player. A failed load never calls PlaySoundById, and leaves the view disabled. A result for a.mp3 while b.mp3 is current dispatches a command and changes nothing else. Stop during a load prevents playback, while a press of the button afterwards restores it. A screen without audio stays silent when the earlier clip arrives. A load that fails after the timeout raises the failure event once in total. An ordinary success should still enable the view and play.

@@ -1,7 +1,8 @@
 /*
  * Controls playback of a screen's audio clip and keeps the audio player view in step with it.
  * SetupAudio resets the per-screen state, builds the clip path from the payload, and either reuses
- * a loaded sound or preloads it; once ready, the clip plays on its own. Each frame the view's
+ * a loaded sound or preloads it; once ready, the clip plays on its own unless the load failed, Stop
+ * was called or another screen was set up in the meantime. Each frame the view's
  * Updated event runs three steps in order: it reads the position into the progress bar, fires
  * queued timed callbacks the position has passed, and counts toward a load timeout. The button is
  * disabled after two completed plays.
@@ -48,6 +49,12 @@
 		private bool _isDragging = false;
 		private readonly string _audioRootPath;
 		private bool _audioIsLoading;
+
+		/// <summary>
+		/// Whether the current clip should start once it has loaded. Stop clears it, so a clip that
+		/// is cancelled while loading stays silent when it arrives.
+		/// </summary>
+		private bool _playWhenReady;
 		private float _timeWaitingForAudio;
 		private const float AudioFailedTimeoutSeconds = 10f;
 
@@ -127,10 +134,13 @@
 			{
 				_audioIsLoading = false;
 				_timeWaitingForAudio = 0;
+				// _audioName still holds the previous screen's clip, which may yet finish loading.
+				_playWhenReady = false;
 				return;
 			}
 
 			_audioName = _assessmentPayloadData.ScreenAudio;
+			_playWhenReady = true;
 			// For example, a root of R, screen 5 and clip a.mp3 give
 			// "R/AssessmentScreens/5/a.mp3".
 			_audioPath = _audioRootPath + "/AssessmentScreens/" + _assessmentPayloadData.ScreenId + "/" + _audioName;
@@ -175,14 +185,19 @@
 			}
 			else
 			{
+				_playWhenReady = true;
 				UnityAudioPlayerController.instance.PlaySoundById(_audioName);
 				_isPlaying = true;
 				View.Play();
 			}
 		}
 
+		/// <summary>
+		/// Stops the clip and rewinds it. A clip that is still loading will not start by itself.
+		/// </summary>
 		public void Stop()
 		{
+			_playWhenReady = false;
 			if (!String.IsNullOrEmpty(_audioName))
 			{
 				UnityAudioPlayerController.instance.StopSound(_audioName);
@@ -265,21 +280,40 @@
 
 
 		/// <summary>
-		/// Ends the timeout and reports the load result in a dispatched command. The duration is
-		/// read here so that the per-frame progress update can start.
+		/// Reports every load result in a dispatched command, but acts only on the current clip's:
+		/// a failure leaves the player paused and disabled, a success reads the duration for the
+		/// progress update and starts playback if it is still wanted.
 		/// </summary>
 		private void OnAudioReady(bool success, string id)
 		{
-			if (!success && this.OnAudioLoadFailure != null)
-			{
-				this.OnAudioLoadFailure.Invoke();
-			}
-
-			_audioIsLoading = false;
-			_timeWaitingForAudio = 0;
+			// SetupAudio may have moved on to another clip while this one was loading.
+			if (id == _audioName)
+			{
+				// Already false when the timeout has reported this load as failed.
+				var wasLoading = _audioIsLoading;
+				_audioIsLoading = false;
+				_timeWaitingForAudio = 0;
+
+				if (!success)
+				{
+					OnCurrentClipFailed(wasLoading);
+				}
+			}
+
 			_commandDispatcher.Dispatch(new ScreenAudioLoadedCommmand(id, success));
 
+			if (!success || id != _audioName)
+			{
+				return;
+			}
+
 			_duration = UnityAudioPlayerController.instance.GetTimeDuration(_audioName);
+
+			if (!_playWhenReady)
+			{
+				return;
+			}
+
 			_lastActionTime = 0;
 			UnityAudioPlayerController.instance.PlaySoundById(_audioName, OnAudioStarted);
 			_isPlaying = true;
@@ -287,6 +321,19 @@
 			View.Play();
 		}
 
+		private void OnCurrentClipFailed(bool notifyFailure)
+		{
+			// The event comes last, so that a handler can call SetupAudio again.
+			_isPlaying = false;
+			View.Pause();
+			View.SetEnabled(false);
+
+			if (notifyFailure && this.OnAudioLoadFailure != null)
+			{
+				this.OnAudioLoadFailure.Invoke();
+			}
+		}
+
 		private void OnAudioStarted(string filename)
 		{
 			_commandDispatcher.Dispatch(new ScreenAudioPlayedCommmand(_audioName));
